After a sale is voided successfully, the cashier always sees the same confirmation, whether or not the automatic upload of sales data was started. When the network is down, a data swap is running or the store has no system code, the upload is silently skipped. The confirmation should also say that no automatic upload was started and why. It should stay as it is when the upload does start.

Once the void succeeds, the code starts a background upload only if the network state is true, no data swap is running and the store's StoreSysCode is non-empty. If any of these fails, nothing happens on that path: neither if has an else. The next statement shows the fixed text that the sales slip was cancelled. The cashier therefore cannot tell a void that is on its way to the server from one that triggered no upload at all, and the difference matters to anyone comparing the till with head office figures.

The reason is only known where the decision is made, so I want to record it there and let the confirmation append it. A string that starts empty and is filled in the two missing else branches does this without altering when the upload runs. I could open a separate message box for the skipped case, but that means one more click on each void made offline. Putting the reason on a second line of the existing box costs the cashier nothing extra. Moving the three checks into a helper that returns a reason is also possible, but it would reshape a block whose conditions are fine as they are.

The outer condition covers two different causes, so its else branch has to tell them apart. Reading NetWorkState again there could give a different answer from the one that was tested, for example if the connection comes back in between, and the box would then blame a data swap that is not running. I read it once into a local and use that for both the test and the text. With a true local, reaching the else can only mean that Isswapdata was true. The order of evaluation stays the same, so StoreSysCode is still looked at only after the first two checks pass.

Take sales number X1001 with the network down. Today the box reads 销售单[X1001]取消成功 and nothing else. With the change the same sentence is followed by a line saying 当前网络未连接，本次取消未启动自动上传. With the network up, no swap running and a store code present, the thread starts, the string stays empty and the box shows exactly the present sentence. The wording claims only that this void started no automatic upload. I avoid promising a later one, because whether another process picks the data up still has to be checked.

A test should pin down four cases: upload started with the text unchanged, network down, swap running, and store code empty, the last three each with its own second line and no thread started. With the network down and a swap running at once, the network reason should win. A shop that deliberately has no system code will see its line on every void made while online with no swap running; I accept that, since the statement is true. It is also worth checking by eye that the message box displays two lines properly. Printing follows the box as before.

@@ -167,8 +167,11 @@
                 Log.SaveLogByBusiness(string.Format("取消销售 取消销售单[{0}]成功", strSalesNo));
                 // Uploads only when the network is up, no data swap is running and the store has a
                 // system code. The upload runs on a background thread so this form does not wait
-                // for it.
-                if (SysConfig.GetInstance().NetWorkState && !DataSwap.GetInstance().Isswapdata)
+                // for it. When it is not started, uploadTip holds the reason for the message below.
+                string uploadTip = "";
+                // Read once, so the reason given always matches the condition that was tested.
+                bool netWorkState = SysConfig.GetInstance().NetWorkState;
+                if (netWorkState && !DataSwap.GetInstance().Isswapdata)
                 {//启用后台线程上传 销售数据
                     if (!string.IsNullOrEmpty(SysConfig.GetInstance().G_StoreInfo.StoreSysCode))
                     {
@@ -183,8 +186,26 @@
                         t.Start(exe);
 
                     }
-                }
-                DrasaRiaMessageBox.ShowMsg("销售单[" + strSalesNo + "]" + "取消成功", "取消销售");
+                    else
+                    {
+                        uploadTip = "门店未设置系统编码，本次取消未启动自动上传";
+                    }
+                }
+                else if (!netWorkState)
+                {
+                    uploadTip = "当前网络未连接，本次取消未启动自动上传";
+                }
+                else
+                {
+                    uploadTip = "正在进行数据交换，本次取消未启动自动上传";
+                }
+                string successMsg = "销售单[" + strSalesNo + "]" + "取消成功";
+                //未启动自动上传时，提示原因
+                if (!string.IsNullOrEmpty(uploadTip))
+                {
+                    successMsg += Environment.NewLine + uploadTip;
+                }
+                DrasaRiaMessageBox.ShowMsg(successMsg, "取消销售");
                 //自动打印小票 | 是否收银界面开启自动打印小票设置
                 if (this.AllowPrint)
                 {
